An element can report the elements placed inside it, but only those directly inside, and the drawing, visibility and extrusion height members of the base element ignore them. Code that needs a section of a container with its contents must walk the nesting itself.

An element should be treatable together with everything inside it, down to eight levels: list the contents without repetitions, tell whether anything shows in a view, give the greatest extrusion height, and draw all the sections, container first. Contents that reach back to their container must not hang the program. Existing members must keep their results.

The base element already has the pieces of a containment model, but they do not meet. `getElementiInterni()` returns the objects inserted in the element, and in the base class that is an empty array. `canDraw(mode)`, `getAltezzaEstrusione()` and `drawSezione(mode)` each speak for one element only: the base versions return `true`, return 0 and draw nothing, and none of them looks at the inner objects. Any code that wants a container with its contents has to write the loop itself, and it has to descend again for objects nested further down.

Classes such as `csiAstaStruttura`, `csiDistributionElement` and `csiFerroCA` derive from `csiElement`, so this is the natural level for the shared walk. The need is the same for each of them, and it rests only on virtual members that this class declares. I therefore want one method that collects all the contents, and three small ones that answer for the whole: visibility, height and section.

The tempting shortcut is to change the existing members, for instance to let the base `drawSezione` draw the inner elements. I reject that for two reasons. A derived class that overrides `drawSezione` without calling the base would not get the new behaviour, while one that does call it would suddenly draw more than today. Changing `getElementiInterni()` to return every level is worse, because callers rightly expect the direct contents from it. Separate members with the suffix `Insieme`, plus `getElementiInterniTutti()`, leave every present call with its present result.

The walk goes level by level rather than recursively. It starts with the element itself as the only container, gathers what each container of the level returns, and uses the gathered elements as the next level. The order is then easy to state: direct contents first, then the contents of those. It also matters for correctness, because the walk has a depth limit and skips repeated objects. A depth-first walk could meet an object first at the deepest allowed level, leave its contents unread, and then skip it when it turns up again nearer the top. Level by level, the first meeting is always the shallowest one.

Termination needs care, because nothing in the signature of `getElementiInterni()` prevents an element from containing itself through another one. Skipping an object equal to the starting element, or one already collected, closes the loop when the same instances come back. That is not enough on its own: the component creates elements from an index with `new csiElement(this, index)`, so an override may well return a fresh instance on every call. Whether two such instances compare as equal depends on the base classes, which I would have to check. For that reason there is also a fixed bound, `__MAX_LIVELLI_INTERNI`, set to 8.

The bound has a cost. If an override returns fresh instances that do not compare as equal and the contents form a loop, the result contains repetitions up to the eighth level. I accept that, because the walk still ends and a loop of this kind is a fault in the model. The other cost is that contents deeper than eight levels are left out without a signal. Eight nested containers are probably far more than a building or plant part needs, and throwing an exception in the middle of a drawing would be a harsher answer than leaving out the rest.

`getElementiInterni()` is typed as `csiObject[]`, so the contents need not be elements. The complete list keeps every object, since dropping some would make it disagree with the direct list. Only a `csiElement` can be opened further, or asked for a height, a visibility or a section, so the walk and the other three methods test with `as csiElement` and pass over the rest. A null entry in the array is skipped too, so that one empty slot does not break a whole drawing.

For the section, `drawSezioneInsieme(mode)` checks `canDraw(mode)` separately for the container and for each inner element. A container hidden in a view therefore does not hide its contents, which agrees with `canDrawInsieme(mode)`: it returns `true` as soon as any one of them can be drawn. The container is drawn first, so that the inner elements come on top of it. One point still has to be checked before callers switch to this method: an override of `drawSezione` that already draws its own contents would have them drawn twice. The new methods are virtual, so such a class can override the combined drawing.

`getAltezzaEstrusioneInsieme()` returns the greatest single height, not a sum and not an overall extent. The members it uses say nothing about the level at which each element starts, so adding heights or building an envelope would be a guess. The comment states this meaning, so that nobody reads the value as the top of the assembly.

Take a container A with an extrusion height of 10 that holds B with height 25, and B holds C with height 5. Today A answers 10 from `getAltezzaEstrusione()` and only B from `getElementiInterni()`, and both answers remain. With the new members, `getElementiInterniTutti()` on A returns B and then C, and `getAltezzaEstrusioneInsieme()` goes from 10 to 25 at B and stays there at C.

Now suppose that A returns `false` from `canDraw` for a given mode, while B and C return `true`. Today the only question that can be put to A is `canDraw`, which says `false`, and a caller relying on it draws nothing. `canDrawInsieme` returns `true` at B, and `drawSezioneInsieme` skips the section of A and draws those of B and C in that order. For a plain `csiElement` with no contents, the list is empty, the combined height is 0, and the combined visibility is the `true` of `canDraw`.

Tests should use small derived classes with fixed contents. They should pin the order of the list for two nested levels, an object reachable through two containers appearing only once, and a loop of shared instances ending without the starting element in the result. A chain of nine levels should return the first eight, and an override that creates a new instance on each call should still finish. For drawing, a recording override of `drawSezione` should confirm that the container comes first and that elements refusing the mode are left out.

@@ -2,8 +2,11 @@
  * Base of the model elements (building parts, plant parts, network parts): a csiProduct whose derived
  * elements compute their own measures and graphic shapes. Registered by the component as type 210 ("Elemento").
  * The __OT_ constants are the type numbers that the derived elements use by name.
+ * The ...Insieme methods treat an element together with all the elements it contains, at every level
+ * up to __MAX_LIVELLI_INTERNI.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selbeZa
@@ -27,6 +30,11 @@
         public const int __IT_COLONNA_VENTILAZIONE = 1024;
         public const int __IT_SCARICOPLUVIALE = 1068;
 
+        /// <summary>
+        /// livelli di annidamento esaminati nella ricerca degli elementi interni
+        /// </summary>
+        public const int __MAX_LIVELLI_INTERNI = 8;
+
         public csiElement(csiComponent component) : base(component)
         {
         }
@@ -83,6 +91,20 @@
         }
 
         /// <summary>
+        /// true se nella vista si disegna l'elemento o almeno uno degli elementi che contiene
+        /// </summary>
+        public virtual bool canDrawInsieme(csiDrawMode mode)
+        {
+            if (canDraw(mode)) return true;
+            foreach (csiObject obj in getElementiInterniTutti())
+            {
+                csiElement elemento = obj as csiElement;
+                if (elemento != null && elemento.canDraw(mode)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// true se l'elemento ha una modalità di disattivazione
         /// </summary>
         public virtual bool hasDisableMode()
@@ -107,6 +129,20 @@
         }
 
         /// <summary>
+        /// maggiore altezza di estrusione fra l'elemento e gli elementi che contiene (non tiene conto delle quote)
+        /// </summary>
+        public virtual double getAltezzaEstrusioneInsieme()
+        {
+            double altezza = getAltezzaEstrusione();
+            foreach (csiObject obj in getElementiInterniTutti())
+            {
+                csiElement elemento = obj as csiElement;
+                if (elemento != null) altezza = Math.Max(altezza, elemento.getAltezzaEstrusione());
+            }
+            return altezza;
+        }
+
+        /// <summary>
         /// elementi inseriti nell'elemento
         /// </summary>
         public virtual csiObject[] getElementiInterni()
@@ -115,10 +151,50 @@
         }
 
         /// <summary>
+        /// elementi inseriti nell'elemento e, livello per livello, in quelli che contiene:
+        /// senza ripetizioni, senza l'elemento stesso e fino a __MAX_LIVELLI_INTERNI livelli
+        /// </summary>
+        public virtual csiObject[] getElementiInterniTutti()
+        {
+            List<csiObject> tutti = new List<csiObject>();
+            List<csiElement> livello = new List<csiElement>();
+            livello.Add(this);
+            for (int i = 0; i < __MAX_LIVELLI_INTERNI && livello.Count > 0; i++)
+            {
+                List<csiElement> successivo = new List<csiElement>();
+                foreach (csiElement contenitore in livello)
+                {
+                    foreach (csiObject obj in contenitore.getElementiInterni())
+                    {
+                        if (obj == null || obj.Equals(this) || tutti.Contains(obj)) continue;
+                        tutti.Add(obj);
+                        csiElement elemento = obj as csiElement;
+                        if (elemento != null) successivo.Add(elemento);
+                    }
+                }
+                livello = successivo;
+            }
+            return tutti.ToArray();
+        }
+
+        /// <summary>
         /// disegna la sezione dell'elemento: l'elemento base non ne ha
         /// </summary>
         public virtual void drawSezione(csiDrawMode mode)
         {
+        }
+
+        /// <summary>
+        /// disegna la sezione dell'elemento e poi quelle degli elementi che contiene, se si disegnano nella vista
+        /// </summary>
+        public virtual void drawSezioneInsieme(csiDrawMode mode)
+        {
+            if (canDraw(mode)) drawSezione(mode);
+            foreach (csiObject obj in getElementiInterniTutti())
+            {
+                csiElement elemento = obj as csiElement;
+                if (elemento != null && elemento.canDraw(mode)) elemento.drawSezione(mode);
+            }
         }
 
         /// <summary>
